The lookups of last-modified records (by user, by demand, by task) and of demand and task collaborators hand back a query that may not have run yet. The sync flow reads these records and then clears them, so a caller that goes through the result after clearing can find it empty and miss changes, and a collaborator list can shift once another is registered. Each lookup should return the records as they stood when it was called, unaffected by later writes or disposal. Filters and signatures stay the same; a database error may now surface at the call itself.

Five lookups return whatever CarregarPorEspecificacoes gives them, without reading it. CarregarUltimasModificacoesPorUsuario says so outright in its comment: the value goes out without ToList and enumeration timing is left to the service. CarregarUltimasModificacoesPorCodigoDemanda and CarregarColaboradoresDemanda carry similar remarks, and their task counterparts behave the same way. The declared type is IEnumerable, so nothing tells a caller whether it holds rows or a query still waiting to run.

That matters because these records are not stable. Right after the demand-scoped lookup comes an operation documented as removing the last record for a user, modification date and demand type, so markers are read and then cleared. Reading and clearing are two separate calls made by somebody else, and the order in which the database sees them depends on when the caller first enumerates, not on when it asked for the data.

Take user 7 and demand 42, with two matching records stamped 10:00 and 10:05. A caller asks for them, sends the removal for that demand, and then loops over the result to build its reply. Assuming the service returns a deferred query, under the present lines the loop is what triggers the SELECT, the rows are already gone, and the caller sees nothing. The app is then told that nothing changed, and the markers that would have corrected it no longer exist.

With the new lines the same call runs the SELECT before returning. The caller holds a list with the 10:00 and 10:05 records, the removal deletes them from the database, and the loop still yields both. The order in the code becomes the order in the database, which is what anyone reading such a caller would assume already.

The collaborator lookups have a milder form of the same problem. CarregarColaboradoresDemanda sits directly above RegistrarColaboradorDemanda, and the task pair is arranged alike. If demand 42 has collaborators A and B, and a caller loads them, registers C and then compares, a deferred result can contain A, B and C, so the comparison works against a list that already includes the newcomer. Read at once, the list stays at A and B until somebody asks again.

Disposal is the other event that can slip in between. A deferred query needs its underlying context alive when it is enumerated, and if the service has been released by then, the caller probably gets an exception far away from the method that produced the sequence. A list has no such dependency for its own elements. Navigation properties that load lazily are a different matter, and I am not claiming to fix those here.

I have to be honest about one inference. Whether CarregarPorEspecificacoes really defers is decided by its implementation, and that should be confirmed. The comments on these methods treat it as open, and a specification-based service over a context probably returns something composable. If it turns out to read eagerly, calling ToList costs one shallow copy and makes the guarantee explicit, so the change is safe either way.

The remedy is ToList in each of the five methods, at the point where the query is issued. I considered leaving it to callers, but the wrapper service simply returns the collaborator lookups as it receives them, so the deferral travels up through layers that have no reason to suspect it. Fixing it at the source covers every caller, including ones written later.

I also considered changing the return types to List, which would state the guarantee in the signature. These methods most likely implement members of the REST contract, so a different return type would ripple into the interface and every other implementation. Keeping IEnumerable leaves all existing callers compiling, and the summary on each method can state what the type does not. Merging the read and the removal into a single operation would be a larger redesign, and it would take away the caller's choice of when to clear.

The filters do not move. Each specification is still built from the same arguments in the same order, with ifModifiedSince still nullable and passed along as it arrives. In the by-user method I only give the specification a local name so the query line is readable; the arguments are the ones it has now. No ordering is added either, so rows come back in whatever order the database gives them.

An empty match gives an empty list, so callers that count or loop see no difference in that case. Enumerating twice changes for the better: a caller that checks Any and then loops could cause two queries today, with a write possible in between, whereas now both passes go over the same rows. Any filtering a caller applies on an IEnumerable already happens in memory, so no filter stops being pushed down to the database.

Two effects are noticeable. A connection or SQL failure now surfaces inside the lookup instead of at the first enumeration, so a try block that surrounds only the loop would no longer catch it. And a caller that abandons the result without looking at it now pays for the query. The first seems a clearer place to fail, and the second is unlikely to matter for lookups scoped to one user, one demand or one task.

The comments need to follow the code. The ones that say the result is not materialized, or that timing is left to the service, would become false, so they give way to the reason for reading early. I also put the guarantee in the opening description of the file, because it is a property of the entity lists as a whole, and the next lookup somebody writes ought to respect it. It speaks only of what the caller holds, since a fresh call naturally sees the new state.

A test should pin the order of events rather than the concrete type. With a fake query service whose sequence reads a backing collection lazily, it calls each lookup, clears or extends that collection, and then asserts that the result still has the original elements: two for the 10:00 and 10:05 records, A and B for the collaborators. A second check that the fake's source is enumerated exactly once, even when the result is walked twice, covers repeated reading. An empty source should give an empty, non-null result.

@@ -1,6 +1,8 @@
 /*
  * Serves the mobile REST layer from the database. Reads go through a specification-based entity
- * query service. Writes are wrapped in command objects and sent over a command bus. Raw SQL that
+ * query service, and the entity lists are read in full before they are returned, so a removal
+ * command, a new registration or a Dispose that comes later cannot change what the caller already
+ * holds. Writes are wrapped in command objects and sent over a command bus. Raw SQL that
  * lists pointings with no resolved address runs through a Dapper repository. The three
  * collaborators are injected once and shared by the methods, and the supporting-data queries build
  * a short-lived data service over the same two query objects. Dispose releases the entity service
@@ -156,11 +158,16 @@
             return resposta as RespostaComandoGenerico<TarefaApontamento>;
         }
 
+        /// <summary>
+        /// Carrega as ultimas modificacoes do usuario como estavam no momento da chamada. Uma
+        /// remocao enviada depois nao altera a lista retornada.
+        /// </summary>
         public IEnumerable<FiscolAppLastModified> CarregarUltimasModificacoesPorUsuario(TiposInformacoesModificadas tipoInformacaoModificada, int codigoUsuario, DateTime? ifModifiedSince)
         {
-            // Returned exactly as the query service gives it, without ToList. Enumeration timing
-            // is left to that service.
-            return _servicoBD.CarregarPorEspecificacoes(RestEspeficicacao.CarregarUltimasModificacoesPorUsuario(tipoInformacaoModificada, codigoUsuario, ifModifiedSince));
+            var specification = RestEspeficicacao.CarregarUltimasModificacoesPorUsuario(tipoInformacaoModificada, codigoUsuario, ifModifiedSince);
+            // ToList runs the query now. Callers clear these records after reading them, and a
+            // query left pending until then would no longer find them.
+            return _servicoBD.CarregarPorEspecificacoes(specification).ToList();
         }
 
         public IEnumerable<Demanda> CarregarDemandas(List<int> codigos)
@@ -261,12 +268,18 @@
             return _servicoBD.CarregarPorCodigo<Usuario>(codigoUsuario);
         }
 
+        /// <summary>
+        /// Carrega as ultimas modificacoes de uma demanda como estavam no momento da chamada. Uma
+        /// remocao enviada depois nao altera a lista retornada.
+        /// </summary>
         public IEnumerable<FiscolAppLastModified> CarregarUltimasModificacoesPorCodigoDemanda(List<TiposInformacoesModificadas> tiposInformacoesModificadas, int codigoUsuario, DateTime? ifModifiedSince, long codigoDemanda)
         {
             // Adds a demand code to the user, type and date filter, so only sync records tied to
-            // that one demand are returned. The result is not materialized.
+            // that one demand are returned.
             var specification = RestEspeficicacao.CarregarUltimasModificacoesPorCodigoDemanda(tiposInformacoesModificadas, codigoUsuario, ifModifiedSince, codigoDemanda);
-            return _servicoBD.CarregarPorEspecificacoes(specification);
+            // Read before returning, because RemoverUltimasModificacoesPorUsuarioDataDemanda may
+            // delete these same records before the caller goes through them.
+            return _servicoBD.CarregarPorEspecificacoes(specification).ToList();
         }
         /// <summary>
         /// Remove o ultimo registro baseado no codigoUsuario, dataUltimaModificacao e Tipo Demanda
@@ -276,11 +289,17 @@
             return _barramentoComando.EnviarComando(comando);
         }
 
+        /// <summary>
+        /// Carrega as ultimas modificacoes de uma tarefa como estavam no momento da chamada. Uma
+        /// remocao enviada depois nao altera a lista retornada.
+        /// </summary>
         public IEnumerable<FiscolAppLastModified> CarregarUltimasModificacoesPorCodigoTarefa(List<TiposInformacoesModificadas> tiposInformacoesModificadas, int codigoUsuario, DateTime? ifModifiedSince, long codigoTarefa)
         {
             // Task counterpart of the demand-scoped query above, filtering by codigoTarefa.
             var specification = RestEspeficicacao.CarregarUltimasModificacoesPorCodigoTarefa(tiposInformacoesModificadas, codigoUsuario, ifModifiedSince, codigoTarefa);
-            return _servicoBD.CarregarPorEspecificacoes(specification);
+            // Read before returning, because RemoverUltimasModificacoesPorUsuarioDataTarefa may
+            // delete these same records before the caller goes through them.
+            return _servicoBD.CarregarPorEspecificacoes(specification).ToList();
         }
 
         /// <summary>
@@ -499,12 +518,16 @@
             return _barramentoComando.EnviarComandoGenerico(comando);
         }
 
+        /// <summary>
+        /// Carrega os colaboradores da demanda como estavam no momento da chamada. Um colaborador
+        /// registrado depois so aparece em uma nova chamada.
+        /// </summary>
         public IEnumerable<DemandaColaborador> CarregarColaboradoresDemanda(int codigoDemanda)
         {
             var spec = DemandaTarefaEspecificacao.CarregarColaboradoresDemanda(codigoDemanda);
-            // Loads the collaborators linked to one demand. The result is returned without
-            // materializing it.
-            return _servicoBD.CarregarPorEspecificacoes(spec);
+            // Loads the collaborators linked to one demand. ToList fixes the list here, so a
+            // later RegistrarColaboradorDemanda does not show up in it.
+            return _servicoBD.CarregarPorEspecificacoes(spec).ToList();
         }
 
         public RespostaComandoGenerico<DemandaColaborador> RegistrarColaboradorDemanda(ColaboradoresDemanda demandaColaborador, string nomeColaborador, int codigoEmpresa)
@@ -518,11 +541,16 @@
             return resposta as RespostaComandoGenerico<DemandaColaborador>;
         }
 
+        /// <summary>
+        /// Carrega os colaboradores da tarefa como estavam no momento da chamada. Um colaborador
+        /// registrado depois so aparece em uma nova chamada.
+        /// </summary>
         public IEnumerable<TarefaColaborador> CarregarColaboradoresTarefa(int codigoTarefa)
         {
             var spec = DemandaTarefaEspecificacao.CarregarColaboradoresTarefa(codigoTarefa);
-            // Task counterpart of CarregarColaboradoresDemanda.
-            return _servicoBD.CarregarPorEspecificacoes(spec);
+            // Task counterpart of CarregarColaboradoresDemanda, also read in full before it is
+            // returned.
+            return _servicoBD.CarregarPorEspecificacoes(spec).ToList();
         }
 
         public RespostaComandoGenerico<TarefaColaborador> RegistrarColaboradorTarefa(ColaboradoresTarefa tarefaColaborador, string nomeColaborador, int codigoEmpresa)
